A DataPacket forgets the bytes it is built from. Its byte list and its conversion to byte[] give null and its length reads 0, so a received packet tells its reader nothing. A packet should report its own copy of the bytes it was given, with the matching length. Packets built from null should behave as now, and the text form and received time are not part of this.

The DataPacket constructor takes a byte array and has an empty body, so the array is dropped at once. The public field rawByteStreamOfPacket is there to hold it but is never assigned by the constructor. DataBytesOfPacket returns a literal null, Length returns a literal 0, and the implicit conversion to byte[] returns null for every packet. The cause is therefore twofold: nothing is stored, and the members that should report the content would not look at it even if it were. Fixing only the constructor would leave three of the readouts wrong.

I want one source of truth, and the existing rawByteStreamOfPacket list is the natural one. The constructor fills it, and DataBytesOfPacket, Length and the conversion all read from it. A separate private array would be possible, but the field is public and can be reassigned, so a second store could disagree with it. I also considered stripping some framing for DataBytesOfPacket, since its name differs from the raw one, but nothing in the class describes any framing, and inventing it would be a guess. Both therefore give the same list.

The constructor copies the array instead of wrapping it. Receive buffers are often reused, and a packet whose content shifts after construction would be a nasty surprise. The conversion likewise hands out a fresh array, so writing to the result does not touch the packet. DataBytesOfPacket does expose the live list, which adds no new exposure because the field beside it is already public.

Take new DataPacket(new byte[] { 0x41, 0x42, 0x0A }). Today Length is 0, DataBytesOfPacket is null and the conversion yields null. Afterwards Length is 3, and both the list and the converted array hold 0x41, 0x42, 0x0A. For an empty array, Length stays 0, but the list and the converted array become empty instead of null, which is a visible difference and the more truthful answer. A null array is accepted today without an exception, so the constructor has to skip the copy in that case. The field then stays null, Length is 0 and the conversion gives null, exactly as now. Converting a null packet also has to keep yielding null, so the operator checks the packet before reaching for its list.

I leave PacketAsString at null, because a text form depends on a character encoding that the class does not state, and receivedTime still starts at its default. The comments on the class, on the fields and at the top of the source all say that the content is ignored or that no member reads a field, so they need correcting too. Tests should pin the three-byte case, the empty and null arrays, the null packet, and that changing the source array after construction leaves the packet's bytes alone.

@@ -1,8 +1,9 @@
 /*
  * Declares a device wrapper class that implements ISmBusUtil, with a nested packet type, an enum
- * of send arguments and a two-item pair class. Every method and accessor body is empty or returns
- * a fixed value. Boolean getters give true, reference results give null, numeric results give
- * zero, and setters discard their input. No member reads another member's result or any field, so
+ * of send arguments and a two-item pair class. The packet type keeps a copy of the bytes it is
+ * built from and gives them back. Every other method and accessor body is empty or returns a
+ * fixed value. Boolean getters give true, reference results give null, numeric results give zero,
+ * and setters discard their input. Outside the packet type no member reads any field, so
  * the order in which callers invoke connect, transfer and read members does not change what any of
  * them returns.
  */
@@ -213,37 +214,47 @@
 		}
 
 		/// <summary>
-		/// The constructor ignores its byte array. As a result, DataBytesOfPacket, PacketAsString
-		/// and the implicit conversion all give null for every instance, and Length gives 0.
+		/// The constructor copies its byte array into rawByteStreamOfPacket. DataBytesOfPacket,
+		/// Length and the implicit conversion all read that list, while PacketAsString gives null
+		/// for every instance.
 		/// </summary>
 		public class DataPacket
 		{
 			//Properties
-			public List<byte> DataBytesOfPacket { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return null; } }
+			public List<byte> DataBytesOfPacket { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return rawByteStreamOfPacket; } }
 
 			/// <summary>
-			/// These public fields start as null and default(DateTime), because the constructor
-			/// sets neither.
+			/// The list stays null when the packet is built from a null array. receivedTime starts
+			/// as default(DateTime), because the constructor does not set it.
 			/// </summary>
 			public List<byte> rawByteStreamOfPacket;
 			public DateTime receivedTime;
-			public int Length { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return 0; } }
+			public int Length { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return rawByteStreamOfPacket == null ? 0 : rawByteStreamOfPacket.Count; } }
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public DataPacket(byte[] b)
 			{
+				if (b != null)
+				{
+					rawByteStreamOfPacket = new List<byte>(b);
+				}
 			}
 
 			public string PacketAsString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return null; } }
 
 			/// <summary>
 			/// Lets a DataPacket be used where a byte[] is expected, as in byte[] raw = packet. The
-			/// conversion yields null for every packet, a null packet included.
+			/// conversion yields a new array with the packet's bytes, or null for a null packet and
+			/// for a packet without a byte list.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static implicit operator byte[] (DataPacket packet)
 			{
-				return null;
+				if (packet == null || packet.rawByteStreamOfPacket == null)
+				{
+					return null;
+				}
+				return packet.rawByteStreamOfPacket.ToArray();
 			}
 		}
 
